When SelectedItem is set from code or a binding rather than by a tap, the picker does not update its text. A form opened on a saved choice shows no name for it, and a view model that moves to another item leaves the old name on screen. SelectedText should follow any non-null selection whose DisplayMember property can be found, whichever of the two is set first, and follow later DisplayMember changes too. Clearing the selection, controls that have a ClassId, and ItemSelected being raised only for taps should stay as they are.

The control keeps two pieces of state that ought to agree: the selected object and the text shown for it. Today they are joined in only one place, the tap handler. It stores the tapped object in SelectedItem, reads the property named by DisplayMember through reflection, and puts the result into SelectedText. Every other route to a new selection passes only through OnSelectedItemChanged, and that callback has an answer for null and nothing else.

That is the cause of the problem. SelectedItem is a two-way property, so a bound source can write to it as well as hear from it. When the source writes a real item, the callback checks for null, finds none, and finishes without touching the text. The existing comment says as much: a non-null selection leaves the text to the tap handler. But no tap happens when a view model restores a saved choice, so nobody sets it.

Take DisplayMember "Name" and an item whose Name is "Rice", assigned through a binding on a fresh control. Under the present lines SelectedItem becomes the item and SelectedText stays at its empty default, so ToString gives Picker: ''. If the user has already tapped "Rice" and the view model then assigns an item named "Beans", SelectedItem is the second item while SelectedText still says "Rice". That second case is worse than the first, because the control states something false rather than merely staying silent. With the new lines the results are "Rice" and "Beans".

The natural place for the repair is the SelectedItem callback, since every change of selection runs through it whatever its origin. I considered asking each page to set SelectedText next to SelectedItem, but that repeats the DisplayMember lookup in every consumer and is easy to forget. The control already knows both the object and the member name, so it should do the work itself.

Handling the callback alone is not enough, because the text depends on two inputs. In markup or in a set of bindings, SelectedItem may well arrive before DisplayMember. At that moment DisplayMember is still its empty default and no text can be read. If nothing happened later, the outcome would depend on attribute order, which is a miserable thing to debug. So DisplayMember gets a change callback of its own that refreshes the text when an item is already selected. It does nothing while the selection is null, so naming the member on an unselected control cannot wipe a text that was set directly.

The refresh has to be more forgiving than the tap handler. An empty or null DisplayMember is a normal intermediate state during setup, and so is a name the item's type does not have, for instance when the member is being switched along with the kind of item. In both cases I leave the text alone, which is what happens to it today. When the property does exist, its value goes through the same string cast as in the tap handler, so a number or a null name gives null text on either route. I don't want a bound item and a tapped item to show different things.

The tap handler still needs to set the text itself. Tapping the item that is already selected assigns an equal value, which raises no change, so the callback never runs; if something had altered the text meanwhile, only the handler restores it. Controls exempt from the callback depend on it as well. I only route its lookup through the shared helper. A member name that matches no property still fails there with the same null dereference after SelectedItem is stored, because softening that would be a separate decision about misconfigured pickers.

The ClassId condition deserves care. As written, it requires ClassId to be null and also to differ from "AndroidFoodDialogPicker". Once the first half holds, the second is always true, so the effective rule is that any control with a ClassId opts out of having its text managed. I keep exactly that rule and give it one name, because two callbacks now ask the question. Such controls probably manage their own text, and starting to overwrite it would be a surprise. Their text changes on a tap, as before.

One ordering wrinkle remains with that rule. ClassId is read at the moment of the change, so a control that receives both its item and its member name before its ClassId would have its text filled once. Bindings are usually resolved after plain attributes are set, so this is probably rare, and I accept it rather than add deferred work.

The visible consequence for existing pages is that a text assigned separately can now be replaced when a selection arrives. For a page that works around the gap by assigning the same name, nothing differs. A page that shows some other wording beside a bound item would lose it, as it already does on the first tap. It still has to be checked whether any page does this; giving the picker a ClassId keeps such a page on the old behaviour.

ItemSelected stays tied to taps. Raising it from the callback would tell listeners about choices their own view model has just made, and could set off a loop where a listener writes back. The refresh therefore touches SelectedText and nothing else, and the comments that describe the text as purely tap-driven have to change with it.

Tests should pin the bound selection in both orders, item first and member name first, each ending in "Rice". They should cover moving from "Rice" to "Beans" without a tap, changing DisplayMember while an item is selected, and clearing back to null. A control with a ClassId should keep its text when an item is assigned and still update on a tap. An unknown member name on an assigned item should leave the text alone without throwing, and ItemSelected should be raised once for a tap and never for an assignment.

@@ -3,7 +3,9 @@
  * OpenPicker, which hands ItemsSource and DisplayMember to the page and pushes it onto the
  * application's modal stack. When an item is tapped on that page, the handler stores it in
  * SelectedItem, reads its DisplayMember property by reflection into SelectedText, and raises
- * ItemSelected. IsPickerOpened is the state shared between these steps: OpenPicker sets it and the
+ * ItemSelected. A selection that arrives without a tap, such as one from a binding, refreshes
+ * SelectedText as well, unless the control has a ClassId, but does not raise ItemSelected.
+ * IsPickerOpened is the state shared between the opening steps: OpenPicker sets it and the
  * page's Disappearing event clears it. The tap handler is attached only after the push completes,
  * and it detaches itself after one selection.
  */
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// TwoWay, so a selection made through the dialog flows back to the bound source.
+        /// TwoWay, so a selection made through the dialog flows back to the bound source. A
+        /// selection coming from the source updates SelectedText through OnSelectedItemChanged.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(
@@ -142,14 +145,17 @@
             // bindable property ignores a set equal to its current value.
             differentModalDialogPickerItem.SelectedItem = newValue;
             //if value is null then clear and show default text 
-            if (differentModalDialogPickerItem != null && differentModalDialogPickerItem.ClassId == null && differentModalDialogPickerItem.ClassId != "AndroidFoodDialogPicker")
-            {
-                // Only a null selection clears SelectedText, and only for a control whose ClassId
-                // is null. A non-null selection leaves the text to be set by
-                // DialogPickerControl_ItemTapped.
+            if (differentModalDialogPickerItem != null && differentModalDialogPickerItem.TextFollowsSelectedItem)
+            {
                 if (newValue == null)
                 {
                     differentModalDialogPickerItem.SelectedText = null;
+                }
+                else
+                {
+                    // The new item may come from a binding, in which case no tap follows to set
+                    // the text.
+                    differentModalDialogPickerItem.ShowTextOfSelectedItem();
                 }
             }
         }
@@ -198,7 +204,21 @@
                returnType: typeof(string),
                declaringType: typeof(ModalDialogPickerControlItem),
                defaultValue: string.Empty,
-               defaultBindingMode: BindingMode.OneWay);
+               defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: OnDisplayMemberChanged);
+
+        private static void OnDisplayMemberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ModalDialogPickerControlItem differentModalDialogPickerItem = bindable as ModalDialogPickerControlItem;
+            // SelectedItem can be set before DisplayMember, so the text is read again once the
+            // member is known. Without a selection there is nothing to read and the text stays.
+            if (differentModalDialogPickerItem != null
+                && differentModalDialogPickerItem.TextFollowsSelectedItem
+                && differentModalDialogPickerItem.SelectedItem != null)
+            {
+                differentModalDialogPickerItem.ShowTextOfSelectedItem();
+            }
+        }
 
         public string DisplayMember
         {
@@ -272,14 +292,48 @@
         public void DialogPickerControl_ItemTapped(object received, EventArgs e)
         {
             SelectedItem = received;
-            var dine = received.GetType().GetRuntimeProperty(DisplayMember).GetValue(received, null) as string;
-            SelectedText = dine;
+            // Set here as well as in OnSelectedItemChanged: tapping the item that is already
+            // selected raises no change, and a control with a ClassId is skipped there.
+            SelectedText = FindDisplayProperty(received).GetValue(received, null) as string;
             ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(SelectedItem));
             // After this, further taps are ignored until OpenPicker attaches the handler again.
             DialogPicker.DialogPickerItemTapped -= DialogPickerControl_ItemTapped;
         }
 
         /// <summary>
+        /// A control with a ClassId keeps its text when SelectedItem or DisplayMember changes; only
+        /// a tap updates it.
+        /// </summary>
+        private bool TextFollowsSelectedItem
+        {
+            get { return ClassId == null; }
+        }
+
+        /// <summary>
+        /// Expects a non-null SelectedItem. Leaves SelectedText alone while DisplayMember is empty
+        /// or names no public property of the item, which can happen while the control is being
+        /// set up.
+        /// </summary>
+        private void ShowTextOfSelectedItem()
+        {
+            if (string.IsNullOrEmpty(DisplayMember))
+            {
+                return;
+            }
+
+            PropertyInfo displayProperty = FindDisplayProperty(SelectedItem);
+            if (displayProperty != null)
+            {
+                SelectedText = displayProperty.GetValue(SelectedItem, null) as string;
+            }
+        }
+
+        private PropertyInfo FindDisplayProperty(object item)
+        {
+            return item.GetType().GetRuntimeProperty(DisplayMember);
+        }
+
+        /// <summary>
         /// Returns, for example, Picker: 'Rice'; with the default empty SelectedText it returns
         /// Picker: ''.
         /// </summary>
